When a sketch line's end is dragged, the translation follows the cursor across the whole guide plane, so lengthening the line also turns it unless the mouse stays exactly on the line. Dragging a line has the same problem: it cannot be slid along its own direction by hand.

Holding Alt during a sketch drag should keep the movement on the direction of the straight line being dragged, or of the line meeting the dragged point. Snapping should not pull the drag off that line, and a guide should show which line is followed. Drags without Alt must behave as they do now.

Today `Drag` intersects the start ray and the current ray with the guide plane and builds its matrix straight from `endPoint - point`. Nothing between the intersection and the matrix restricts the direction, so every sideways movement of the mouse reaches the geometry. The only other influence visible at that point is `initialTranslation`, which is reset to zero right after use.

A line from (0,0,0) to (10,0,0) shows the problem. If its right end is picked at (10,0,0) and the cursor hits the plane at (13,2,0), the translation is (3,2,0). The end lands at (13,2,0), so the line is longer but no longer horizontal. A user who only wants a longer line has to hit y = 0 exactly or rely on a snap.

With Alt held, the same input should give (3,0,0). I project both the start hit and the moved hit onto the line and take the difference of the two projections. Here those are (10,0,0) and (13,0,0). For a diagonal line through (0,0,0) and (4,4,0), a pick at (4,4,0) and a cursor at (7,5,0) give (3,1,0) today. The projection of (7,5,0) is (6,6,0), so the locked translation is (2,2,0).

Projecting both points matters, because a pick is rarely exactly on the curve. If the start hit is (10,0.5,0) and the cursor is at (13,2,0), projecting only the cursor would give (3,-0.5,0), and the line would jump sideways as soon as the lock engages. Taking the difference of the two projections gives (3,0,0), which always runs along the line.

The next question is which line to follow. The preselected item is the one the user grabbed, so it decides. If it is a sketch curve, that curve must be a line. If it is a curve point, the line the point belongs to comes first, and otherwise I use the first line connected at that point through `GetCurvePointConnections<EndPoint>`. The second case covers an arc end that meets a line: the joint can then be moved along that line. Where two lines meet, the grabbed line keeps its direction and the neighbour turns, which matches what the user is pointing at.

I also require the line to lie in the guide plane, using `ContainsCurve`. Following a line that leaves the plane would move the geometry out of the plane that the whole drag works in. If no suitable line is found, for example when a circle is grabbed or when there is no preselected item, Alt has no effect and the drag stays free. That seems better than refusing to move at all.

The line has to be captured once, in the constructor. The drag command probably changes the curves while the mouse moves, so reading the line again on each call would project onto a shape that the previous call had already moved. Translations are measured from the start of the drag, so the line they are projected onto should date from the start as well. The lookup uses `dragContext` for the connections, so it has to run after that object exists.

Projecting the cursor translation alone is probably not enough. `Drag` also prepares a `Converter<Vector, Vector>` from the drag boundaries, and I expect the command to apply it to translations that it adjusts itself, snapping included. If that converter ignored the lock, a snap to a nearby point could pull the end off the line again. So while the lock is active the converter first projects the proposed translation and then evaluates the boundaries. A proposal of (5,1,0) on the horizontal line becomes (5,0,0) before the boundaries see it.

That order is deliberate. Boundaries presumably describe how far an item may move before the geometry stops being valid, so they should have the last word. A boundary that is not aligned with the line could therefore still push the result slightly off it. I prefer that to a locked drag that ignores a boundary.

The converter receives a vector, while the projection works on points, so the moved point has to be found first. I shift the start ray by the proposed translation and intersect it with the guide plane, using the same `TryGetPointInPlane` test that `Drag` already relies on. For a translation inside the plane, that hit is exactly the start hit plus the translation. A shifted ray is parallel to the start ray, which has already hit the plane, so a miss is not expected. If it happens anyway, the translation is returned unchanged.

For the trigger I follow `CopyMode`, which asks `ModifierKeyHelper` whether Control is pressed each time it is read. Reading Alt the same way lets the user engage and release the lock in the middle of a drag, and it leaves Control free, so a locked copy works too. A settable property in the style of `UsesSnapManager`, which the drag host switches off for some drags, would do nothing until some caller used it. Shift looks risky, because this class already has a notion of shift dimensions. It still has to be checked that no other tool reacts to Alt during a sketch drag.

The user also needs to see which line is being followed, above all when it is a connected line that is not itself being dragged. `Render` already draws the original outlines during a mouse operation, so I add the locked line there in the same `DragRegionBoundary` appearance, displaced by the current `transform`. The displacement runs along the line, so the guide stays on the line's own track. Its visibility comes from a flag set in `Drag` and not from the key, because the guide must agree with the translation that was actually computed. If Alt is released while the mouse is still, both the guide and the geometry wait for the next `Drag`.

Without Alt, the translation is still `endPoint - point` and the converter is still `boundaries.Evaluate`, so existing drags get the same values. The constructor's parameters stay as they are, and callers that build draggers through `GetSketchDraggers` need no change. The comment on `Drag` gives examples that hold only for a free drag, so it has to state the locked case as well.

Tests should pin the values above: (3,2,0) without Alt and (3,0,0) with it for the horizontal line, (2,2,0) for the diagonal one, and (3,0,0) for the pick that is slightly off the line. They should also cover an arc end joined to a line, a grabbed circle on which Alt changes nothing, and a line outside the guide plane. One more case should press and release Alt within a single drag and check that the second free translation is again measured from the start hit. A snap target beside the line is the case that confirms my assumption about how the command uses the converter.

@@ -49,6 +49,16 @@
     /// it is never applied twice.
     /// </summary>
     private Vector initialTranslation;
+    /// <summary>
+    /// The straight line that a locked drag follows, in the shape it had when the drag started.
+    /// Null when the preselected item offers no such line, in which case the lock has no effect.
+    /// </summary>
+    private readonly ITrimmedCurve lineLockCurve;
+    /// <summary>
+    /// Whether the latest Drag was locked to lineLockCurve. Render reads this flag instead of the
+    /// key, so the guide it draws always agrees with the current transform.
+    /// </summary>
+    private bool lineLockActive;
     private readonly ICollection<ICurveRelationship> relationshipsToDisplay;
     private readonly IInteractionWindow window;
     private readonly IInteractionContext nativeContext;
@@ -172,6 +182,15 @@
     protected static bool CopyMode
     {
       get { return ModifierKeyHelper.IsPressed(Keys.Control); }
+    }
+
+    /// <summary>
+    /// Read on every Drag, so pressing or releasing Alt during the drag switches between following
+    /// the locked line and moving freely on the guide plane. It combines with CopyMode.
+    /// </summary>
+    protected static bool LineLockMode
+    {
+      get { return ModifierKeyHelper.IsPressed(Keys.Alt); }
     }
     #region Construction
 
@@ -215,6 +234,10 @@
       // Null when the preselection is not a curve point. Drag then substitutes an empty list.
       snapPoints = preselectedPoint != null ? GetSnapPoints(preselectedPoint) : null;
 
+      // Must come after dragContext is created, because the lookup reads its connections. It runs
+      // only once, so the lock keeps following the line as it was before the drag changed it.
+      lineLockCurve = GetLineLockCurve();
+
       snapProviders = new LazyList<ISnapProvider>();
       foreach (ISketchCurve curve in snapIgnoreList) {
         OblaLio.Geometry.ICurve geometry = curve.TrimmedCurve.Curve;
@@ -303,6 +326,64 @@
 
     #region DragImplementation
 
+    /// <summary>
+    /// Finds the line that a locked drag follows. A preselected curve offers only itself. A
+    /// preselected point offers the line it belongs to, and otherwise the first line whose end is
+    /// connected to it, such as the line at the end of an arc. Returns null if there is none.
+    /// </summary>
+    private ITrimmedCurve GetLineLockCurve() {
+      ISketchCurve preselectedCurve = preselected as ISketchCurve;
+      if (preselectedCurve != null) {
+        return CanLockToCurve(preselectedCurve) ? preselectedCurve.TrimmedCurve : null;
+      }
+
+      ICurvePoint preselectedPoint = preselected as ICurvePoint;
+      if (preselectedPoint == null) {
+        return null;
+      }
+
+      if (CanLockToCurve(preselectedPoint.Parent)) {
+        return preselectedPoint.Parent.TrimmedCurve;
+      }
+
+      foreach (ICurvePoint connectedPoint in dragContext.GetCurvePointConnections<EndPoint>(preselectedPoint)) {
+        if (CanLockToCurve(connectedPoint.Parent)) {
+          return connectedPoint.Parent.TrimmedCurve;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Only a line in the guide plane qualifies. Following any other line would move the dragged
+    /// items out of the plane.
+    /// </summary>
+    private bool CanLockToCurve(ISketchCurve curve) {
+      return curve != null &&
+             curve.TrimmedCurve.IsGeometry<ILine>() &&
+             guidePlane.ContainsCurve(curve.TrimmedCurve);
+    }
+
+    /// <summary>
+    /// Keeps the part of a translation that runs along the locked line. Both the start point and
+    /// the moved point are projected, so a start point slightly off the line adds no sideways jump.
+    /// Example: on a line along X, a start at (10,0.5,0) and a translation of (3,1.5,0) give
+    /// (3,0,0).
+    /// </summary>
+    private Vector LockToLine(Point3D start, Vector translation) {
+      // For a translation in the guide plane, the shifted start ray hits the plane exactly at the
+      // translated start point.
+      ILine movedRay = startRay.CreateTransformedCopy(Matrix.CreateTranslation(translation));
+      Point3D moved;
+      if (!guidePlane.TryGetPointInPlane(movedRay, out moved)) {
+        return translation;
+      }
+
+      ILine line = lineLockCurve.GetGeometry<ILine>();
+      return line.ProjectPoint(moved).Point - line.ProjectPoint(start).Point;
+    }
+
     public bool NoMultiDrag
     {
       get { return false; }
@@ -346,7 +427,9 @@
     /// Both rays are intersected with the guide plane, and null is returned if either misses. The
     /// translation always runs from the start point to the current point, not from the last call.
     /// Example: a start hit at (0,0,0) and a ray hit at (5,2,0) give (5,2,0). A next hit at (6,2,0)
-    /// gives (6,2,0), not (1,0,0).
+    /// gives (6,2,0), not (1,0,0). Those values are for a free drag. While the line lock is active,
+    /// only the part along the locked line is kept, so on a line along X the same hits give (5,0,0)
+    /// and (6,0,0).
     /// </summary>
     public ICommand Drag(ILine ray) {
       while (true) {
@@ -356,7 +439,13 @@
         if (guidePlane.TryGetPointInPlane(startRay, out point) &&
             guidePlane.TryGetPointInPlane(ray, out endPoint)) {
           IList<SketchCurveSnapRequestData> snaps;
-          Matrix matrix = Matrix.CreateTranslation(endPoint - point);
+          Vector translation = endPoint - point;
+          // The key is read once here, so the matrix, the constraint and the guide all agree.
+          lineLockActive = LineLockMode && lineLockCurve != null;
+          if (lineLockActive) {
+            translation = LockToLine(point, translation);
+          }
+          Matrix matrix = Matrix.CreateTranslation(translation);
           matrix = matrix*Matrix.CreateTranslation(initialTranslation);
           initialTranslation = Vector.Zero;
 
@@ -374,6 +463,11 @@
             }
           }
           Converter<Vector, Vector> constraint = boundaries.Evaluate;
+          if (lineLockActive) {
+            // Proposed translations are put back on the line first. The boundaries come last, so
+            // the lock can never carry an item past them.
+            constraint = proposed => boundaries.Evaluate(LockToLine(point, proposed));
+          }
 
           if (command == null) {
             command = new DragCurvesCommand(window.RootContext, nativeContext, dragContext, sketchCurves, curvePoints,
@@ -426,6 +520,12 @@
               IndicatorHelper.DrawRelationship(pair.Second, relationship);
             }
             if (window.MouseOperation != MouseOperation.None) {
+              // The guide is the locked line moved along itself, so it stays on the line's track.
+              // It also marks a connected line that is not being dragged.
+              if (lineLockActive) {
+                ILine guide = lineLockCurve.GetGeometry<ILine>().CreateTransformedCopy(transform);
+                pair.Second.DrawLine(guide.GetPolyline(lineLockCurve.Parameterization.Range), LineAppearance.DragRegionBoundary);
+              }
               foreach (SnapOriginalCurveShape shape in snapProviders.OfType<SnapOriginalCurveShape>()) {
                 pair.Second.DrawLine(shape.Curve.Curve.GetPolyline(shape.Curve.Parameterization.Range), LineAppearance.DragRegionBoundary);
               }
